The Timeout connection property does not limit how long a single AdvancePage call can go on requesting query pages. If page after page leaves the buffer not ready, the caller's thread is held until the provider runs out of pages, whatever limit the user set.

A positive Timeout should bound that work per call. When it runs out while pages remain, the call should fail with a timeout error that GetError also reports, and calling again should carry on without losing pages. Finished queries must still end normally. Empty, zero or negative values still set no limit, and oversized values should mean the same instead of wrapping round.

AdvancePage loops on pageBuffer.nmA(), and while that is false it asks the provider whether more pages exist and then calls GetPage on the caller's own thread. Only once the loop is over does it pass timeoutMs to pageBuffer.nme. So the value read from the Timeout property reaches the step after the fetching and never the fetching itself. The loop has just two ways out, nmA turning true or HasMorePages turning false, and neither looks at a clock.

That matters because the loop is where the time goes. A query can bring back many pages that leave nmA false, and each one is a full request made while the caller waits. Someone who sets Timeout reasonably expects it to stop such a call, and today it does nothing there.

Take Timeout set to 30, requests of four seconds each, and a hundred pages that all leave nmA false. Under the present lines timeoutMs is 30000, yet the call runs for about 400 seconds and then returns false. With the limit applied, seven requests bring the clock to 28 seconds and the loop goes on. The eighth brings it to 32, HasMorePages still answers true, and the call throws a TimeoutException that gives the 30 second limit and the eight pages requested.

I want an exception here and not a false return. False already means that the query has reached its end, so using it for a timeout would make a truncated result look complete. The loop moves into a private method, FillBuffer, which returns false only for the true end and throws for the limit. AdvancePage then reads as two steps: fill the buffer, then take a page from it.

The order of the two checks needs care. If I looked at the clock straight after GetPage, a query whose last page arrived late would fail even though nothing was left to fetch. I therefore ask HasMorePages first and consult the clock only when the answer is yes. A page that makes nmA true is likewise never thrown away for being slow, because the loop condition is tested before either check.

Asking first has a consequence for callers who try again. The existing comment says HasMorePages also clears the provider's cached page, so by the time I throw, that question has been put and answered but the request has not been made. Putting it a second time on the next call is probably harmless, but I would rather not depend on that. A resumeFetch flag records that a request is owed, and the next AdvancePage goes straight to GetPage, just as firstPage already allows for the first one. Both flags are cleared before the request, which keeps the present behaviour if GetPage itself throws: the call after that asks HasMorePages again.

The limit applies to each AdvancePage call and not to the whole query. The caller may spend any amount of time on rows between calls, and charging that to the fetch would punish slow consumers. I also require at least one request in a call before the limit can fire, so a caller that retries always makes progress. The check sits between requests, which means a request already under way is not interrupted and a call can overrun by the length of one request. Cutting a request short would need support from the provider, and that is a separate matter.

For the clock I use Stopwatch and not the started value that AdvancePage already takes from BufferCopy.V(). That value is passed on when the page is logged, and nothing in these lines says what unit it is in, whereas timeoutMs is plainly milliseconds. Stopwatch gives elapsed milliseconds directly and is not affected by changes to the system clock. It costs one extra using directive.

I leave the argument to nme as it is. Passing the time left over looks tidy, but after a slow yet successful fill the remainder could be zero, and a null page from nme ends iteration. That could turn a slow page into a silent end of results. Since nmA has just reported true, the wait at that point is probably short anyway.

Once the limit can fail a call, the conversion to milliseconds deserves a second look. It multiplies as an int, so a Timeout of 4294968 wraps round to 704 milliseconds, and a user asking for an enormous limit would get failures in under a second. Multiplying as a long gives 4294968000, which is above int.MaxValue, and I treat that as Timeout.Infinite. A value of 3000000 wraps to a negative number today and already ends up infinite, so it keeps its result, and so do zero and negative values. An empty property leaves timeoutMs at 0; the limit only counts when timeoutMs is above zero, so both 0 and Infinite mean none.

GetError currently returns whatever the provider last recorded. The provider knows nothing of a limit enforced in this class, so code that consults GetError after a failed call would find no trace of the timeout. I keep the exception in a field, return it ahead of the provider's error, and clear it when the next AdvancePage begins so that a successful retry does not go on reporting an old failure. The two places that construct a BufferedPageReader pass the same arguments as before and need no change.

Tests should pin the order of events with a provider that can be slowed down. One case should run past the limit with pages remaining and expect the exception, the same object from GetError, and a second call that requests the next page without asking HasMorePages again. Another should run past the limit on the final page and expect plain false. A third should make nmA true late and expect the page to be delivered. Beyond those, an empty property, 0 and 4294968 should each let a long loop finish without a timeout.

@@ -2,10 +2,13 @@
  * Reads query pages on the caller's thread by pairing a SyncPageProvider with a BoundedPageBuffer.
  * The buffer is published in the context under "QueryPageBuffer". AdvancePage keeps requesting
  * pages from the provider until the buffer's nmA reports true, then takes the next page from the
- * buffer. The provider's own logging is turned off, so this class logs each page and, on Close,
- * the query total.
+ * buffer. A positive Timeout connection property limits how long one AdvancePage call may go on
+ * requesting pages; past it the call throws, and a later call carries on from the same point. The
+ * provider's own logging is turned off, so this class logs each page and, on Close, the query
+ * total.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using EvdeFen.Sql;
 using MelmeTro;
@@ -18,6 +21,10 @@
 		private IBoundedPageBuffer pageBuffer;
 		private SyncPageProvider pageSource;
 		private int timeoutMs;
+		// Set when a call timed out after HasMorePages had already answered true.
+		private bool resumeFetch         = false;
+		// The timeout raised by the latest AdvancePage call, or null.
+		private System.TimeoutException timeoutError;
 		private RowSource2 currentPage;
 		private IConnection connection;
 		private SQLQuery sourceQuery;
@@ -38,12 +45,16 @@
 			sourceQuery = sqlQuery;
 			startTicks = BufferCopy.V();
 			string timeout = dataConnection.GetConnectionProperty("Timeout");
-			// When the property is empty, timeoutMs keeps its default of 0.
+			// When the property is empty, timeoutMs keeps its default of 0, which puts no limit on
+			// page requests.
 			if (!StringUtil2.Tk(timeout))
 			{
-				timeoutMs = StringUtil2.kW(timeout, -1) * 1000;
-				if (timeoutMs <= 0)
+				long limitMs = StringUtil2.kW(timeout, -1) * 1000L;
+				// A value too large to hold in milliseconds means no limit, like zero or less.
+				if (limitMs <= 0 || limitMs > int.MaxValue)
 					timeoutMs = Timeout.Infinite;
+				else
+					timeoutMs = (int)limitMs;
 			}
 			// Stores the buffer in the context under PageBufferKey.
 			mirorelContext.SetObject(PageBufferKey, pageBuffer);
@@ -64,19 +75,11 @@
 		public bool AdvancePage()
 		{
 			long started = BufferCopy.V();
-			// The first pass always fetches a page; later passes fetch only while HasMorePages is
-			// true. That call also clears the provider's cached page, so GetPage makes a new
-			// request. When no pages remain and nmA still returns false, AdvancePage reports the
-			// end.
-			while (!pageBuffer.nmA())
-			{
-				if (!firstPage && !pageSource.HasMorePages())
-					return false;
+			timeoutError = null;
 
-				firstPage = false;
-
-				pageSource.GetPage();
-			}
+			// When no pages remain and nmA still returns false, AdvancePage reports the end.
+			if (!FillBuffer())
+				return false;
 
 			// A null page from the buffer also ends iteration.
 			currentPage       = pageBuffer.nme(timeoutMs);
@@ -110,6 +113,10 @@
 
 		public System.Exception GetError()
 		{
+			// The provider does not know about a time limit reached in FillBuffer.
+			if (timeoutError != null)
+				return timeoutError;
+
 			return pageSource.GetLastError();
 		}
 
@@ -117,5 +124,44 @@
 		{
 			ProviderUtilities.LogPageSuccess(connection, token, (long)count, started);
 		}
+
+		// Requests pages until the buffer's nmA reports true. Returns false when no pages remain
+		// and nmA is still false. Throws when the time limit is used up while pages remain.
+		private bool FillBuffer()
+		{
+			Stopwatch elapsed = Stopwatch.StartNew();
+			int requested = 0;
+			while (!pageBuffer.nmA())
+			{
+				// Asked before the time check, so that a finished query never times out.
+				if (!IsPageDue())
+					return false;
+
+				// Every call makes at least one request, so a caller that retries gets further.
+				if (requested > 0 && timeoutMs > 0 && elapsed.ElapsedMilliseconds >= timeoutMs)
+				{
+					resumeFetch = true;
+					timeoutError = new System.TimeoutException(string.Format("No page of rows was ready within the {0} second limit set by the Timeout property. Pages requested: {1}; more remain.", timeoutMs / 1000, requested));
+					throw timeoutError;
+				}
+
+				firstPage = false;
+				resumeFetch = false;
+
+				pageSource.GetPage();
+				requested++;
+			}
+			return true;
+		}
+
+		private bool IsPageDue()
+		{
+			// The first page is always fetched, and so is one still owed after a timeout.
+			if (firstPage || resumeFetch)
+				return true;
+
+			// This call also clears the provider's cached page, so GetPage makes a new request.
+			return pageSource.HasMorePages();
+		}
 	}
 }
